When a test puts an item ahead of the rocket and no floor cell lies near the wanted offset, for example because the offset is wrong or the rocket has not landed where the test expects, the failure is a bare "Sequence contains no matching element". It says nothing about where the test looked or what was there. Tests also have no way to ask which items sit on a given cell, so they cannot check that an item was picked or is still waiting. The test base should find cells and items by offset from the rocket, and fail with a message that explains the miss.

The test base has one way to reach terrain by position: `Ahead`. It adds the offset to the `Player` position and walks every object under `TerrainALL`, keeping active floor-tagged ones. It takes the `First` whose world position lies within 30 of the target, spawns the item from the `ObjectPool` into that cell's parent and copies the cell's local position. The lookup and the placement live in one expression, and the tolerance 30 is a bare literal inside it.

Two things follow from that shape. If no floor cell is within 30, LINQ's `First` with a predicate throws an `InvalidOperationException` saying only "Sequence contains no matching element". The test that called `Ahead("Masonry3", landing.x - player.transform.position.x, ...)` then learns nothing: not the target, not the offset, not how far the nearest cell was, not whether any floor was active at all. Offsets computed at runtime like that one can easily land between cells. Second, a test that wants to know what lies on a cell, for instance whether the item it placed is still there after a round, has to rebuild the same search by hand.

I want a lookup that returns the cell at an offset and fails with a useful message. I also want a query for the active items on that cell. `Ahead` should then sit on top of the lookup. A separate `Cell(dx, dy)` with the same defaults as `Ahead` (106, 106, the cell a right tap digs into) fits how the base already exposes helpers. It keeps `Ahead`'s signature and return value as they are, so every existing call, `Ahead("Masonry1")` and `Ahead("Masonry2", 212, 212)` alike, compiles and places the item exactly where it does now.

Inside `Cell` I gather the active floor transforms into an array instead of streaming them into `First`. With the array I can report how many there were and which one was nearest. If the array is empty, nothing under `TerrainALL` is an active floor, and the message says exactly that. Otherwise I order by distance to the target and take the nearest. If that distance is not below the tolerance, I throw an `InvalidOperationException` that names the tolerance, the target, the offset, the floor count, the nearest cell's position and its distance. I keep the exception type `First` throws today. A test that somehow relied on the type still sees the same one, and only the message becomes useful. I avoid xunit's `Assert.Fail`, because whether the referenced xunit version has it would still have to be checked.

Taking the nearest cell instead of the first one found within range is a deliberate sharpening. Cells sit about 106 apart, going by the default offsets, so with a tolerance of 30 at most one cell should ever qualify, and the result is the same. If two ever overlapped, the nearest is the one a test means, and the choice no longer depends on hierarchy order. `OrderBy` is stable, so ties still resolve in walk order, as before.

The literal 30 becomes a protected constant, `Reach`. Both the cell lookup and the new item query compare against it, and a test may want to mention the same slack. Its value stays 30, so no placement moves.

For items, `Clear` already holds the one definition of what counts as an item on the terrain: anything under `TerrainALL` with a `ReusableObject` component that is not a `TerrainObject`. I lift that predicate into `Items()` and have `Clear` iterate it. `Clear` keeps hiding every such object, active or not, as it does today. The new `At(dx, dy)` then takes `Items()`, keeps those active in the hierarchy, and keeps those whose parent is the cell's parent and whose local position lies within `Reach` of the cell's local position. That mirrors how `Ahead` places items, under `cell.parent` at `cell.localPosition`, and so probably how `TerrainObject` places them too, which the existing comment already claims. It returns an array, so a test can assert emptiness or a count directly.

Consider an example. Say the rocket stands at (0, 0), the floor cell to the upper right is at (106, 106), and a test calls `Ahead("Masonry1")`. Today the target is (106, 106), the cell matches with distance 0, and the item is spawned there. With the change the same cell is found as the nearest at distance 0, below 30, and the same spawn follows. A later `At()` returns that one object while it stays active. Once the game picks it up and deactivates it, or `Clear` hides it, the array is empty.

Now suppose a test passes an offset of (160, 106) while the cells lie at 106 and 212 along x. Today `First` finds nothing within 30, since the candidates are 54 and 52 away, and the test dies with "Sequence contains no matching element". With the change, the message reads roughly "No floor cell within 30 of (160.00, 106.00, 0.00) (offset 160, 106); the nearest of N is at (212.00, 106.00, 0.00), 52 away.". Here N is the active floor count. The vectors are formatted by Unity's `Vector3.ToString`. That points straight at the wrong offset.

The edge cases are few. An empty terrain is reported separately rather than by ordering an empty array, which would throw an equally uninformative error. The comparison stays strict (distance must be below `Reach`), matching today's `< 30`. `At` calls `Cell`, so asking for items at an offset with no cell fails with the same explanatory message instead of quietly returning nothing. That is what a test would want, because an empty answer there would look like a picked item. The doc comments on `Ahead` and `Clear` stay true. I add comments for the constant and the three new helpers in the same style.

A test should pin down that `Ahead` followed by `At` with the same offset yields exactly the spawned object. It should also check that `At` returns nothing after `Clear`, and that an offset between cells raises an `InvalidOperationException` whose message contains the offset. Those cases belong in the existing test classes that derive from `Play`. This base only provides the means.

@@ -16,6 +16,11 @@
     static readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     readonly string folder = Path.Combine(Path.GetTempPath(), "dig-tests-" + Guid.NewGuid());
+
+    /// <summary>
+    /// How far from an offset a floor cell, or an item from its cell, may lie and still count as there.
+    /// </summary>
+    protected const float Reach = 30;
 
     protected Play()
     {
@@ -61,12 +66,43 @@
     /// </summary>
     protected static GameObject Ahead(string item, float dx = 106, float dy = 106)
     {
-        Vector3 target = Of<Player>().transform.position + new Vector3(dx, dy);
-        Transform cell = Under("TerrainALL").Where(g => g.tag == Tag.Floor && g.activeInHierarchy)
-            .Select(g => g.transform).First(c => Vector3.Distance(c.position, target) < 30);
+        Transform cell = Cell(dx, dy);
         GameObject go = Of<ObjectPool>().Spawn(item, cell.parent);
         go.transform.localPosition = cell.localPosition;
         return go;
+    }
+
+    /// <summary>
+    /// The active floor cell nearest that offset from the rocket; throws, saying where it looked and
+    /// what was nearest, if none lies within Reach.
+    /// </summary>
+    protected static Transform Cell(float dx = 106, float dy = 106)
+    {
+        Vector3 target = Of<Player>().transform.position + new Vector3(dx, dy);
+        Transform[] floors = Under("TerrainALL").Where(g => g.tag == Tag.Floor && g.activeInHierarchy)
+            .Select(g => g.transform).ToArray();
+        if (floors.Length == 0)
+        {
+            throw new InvalidOperationException($"No floor cell is active under TerrainALL (offset {dx}, {dy}).");
+        }
+        Transform cell = floors.OrderBy(c => Vector3.Distance(c.position, target)).First();
+        float distance = Vector3.Distance(cell.position, target);
+        if (distance >= Reach)
+        {
+            throw new InvalidOperationException($"No floor cell within {Reach} of {target} (offset {dx}, {dy}); "
+                + $"the nearest of {floors.Length} is at {cell.position}, {distance} away.");
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// The active items on the cell at that offset from the rocket, as Ahead places them.
+    /// </summary>
+    protected static GameObject[] At(float dx = 106, float dy = 106)
+    {
+        Transform cell = Cell(dx, dy);
+        return Items().Where(g => g.activeInHierarchy && g.transform.parent == cell.parent
+            && Vector3.Distance(g.transform.localPosition, cell.localPosition) < Reach).ToArray();
     }
 
     /// <summary>
@@ -74,11 +110,17 @@
     /// </summary>
     protected static void Clear()
     {
-        foreach (GameObject picked in Under("TerrainALL").Where(g => g.GetComponent<ReusableObject>() is not null and not TerrainObject))
+        foreach (GameObject picked in Items())
         {
             picked.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Every item on the terrain, active or not: the reusable objects that are not terrain themselves.
+    /// </summary>
+    protected static IEnumerable<GameObject> Items() =>
+        Under("TerrainALL").Where(g => g.GetComponent<ReusableObject>() is not null and not TerrainObject);
 
     /// <summary>
     /// Every object below the named one.
